The address report form always opens with its default filters, whatever the page address says. Someone who regularly runs the same report has to pick the report, status, language, date type, date range and postal code again every time, and cannot bookmark or share a prepared form. Let the form open with those filters already chosen when its address carries the same query parameters it sends to showreport.aspx. Missing or unknown list values should leave the usual defaults, and 0 for a date or postal code still means no filter. The hidden supplement filters should not be settable this way.

The form has one job: collect filters and pass them to showreport.aspx as query parameters. On a first request Page_Load calls Labelling and then InitList, and after that nothing else influences the starting state. InitList preselects "0" for the status, "1" for the date type, "99" for the language and "0" for the statistic, so every visit begins from the same point. Nothing in that first-request branch looks at the page's own address.

That is awkward because the outgoing address already describes a complete set of choices. The example comment above the navigation string shows report, cp, status, lang, dtype, to, from, plz and the start of the supplements. A user who runs one combination every week has it spelled out in the report page's address, yet the form cannot take it back in. Reading the same names on the way in closes that gap without inventing a second vocabulary.

I considered remembering the last choices in session state. That would help a user returning within one visit, but it would not give a bookmark or something to send to a colleague, and it would make the form open differently for reasons the user cannot see. An address is explicit: with no filter parameters the page opens exactly as it does now, and with them the reason for the preselection is in plain view.

The right moment is directly after InitList, inside the existing first-request branch. A list entry can only be selected once the lists are filled, so it cannot come earlier. It must not run on a postback either: the form may well post back to an address that still carries the parameters, and applying them again would overwrite what the user has just changed before GenerateButton_Click reads it. Keeping the call under the !IsPostBack check settles both points.

The three lists whose values travel unchanged are simple. Status, language and date type are matched against the list with FindByValue, and only a hit changes anything. Before selecting the found entry I clear the current selection, because InitList marks the first entry as selected and a DropDownList refuses to render with two selected items. Without that step, any preselected value other than the default would fail at render time.

The report is different, because the list holds "0", "1" and "2" while the address carries a long report code. The click handler has the only translation, as a switch in its body. Writing a second switch for the opposite direction would leave two tables that have to agree, and a fourth report could easily be added to just one of them. I prefer to move the switch into GetReportCode, let the click handler call it, and find the right entry by asking it for the code of each list item in turn.

That move must not change what is sent. All three branches set pageparam to "&cp=0", so a single assignment gives the same text, and the unmatched case still falls to the subscribe report. For list value "2" the handler starts its navigation string with the French address report's code and cp=0, exactly as before. The reverse lookup needs no fallback: a code that fits no entry simply leaves the subscribe choice standing.

Dates and the postal code are free text, so there is no list to match against. The example address uses 0 for each of them when nothing is filtered, and that has to survive the trip back: showing a literal 0 in a date box would be wrong. GetFilterText therefore turns a missing value, a blank value and 0 into an empty string. When a date remains, both the text box and its tick box are set, because a date with an unticked box would look chosen and probably not be sent.

I deliberately do not apply that zero rule to the lists. For status, "0" is a real list value meaning all, and a language entry could in principle have any ID. Passing list values straight to the lookup keeps their meaning with the list. A repeated parameter arrives as a comma-joined string, which matches no ordinary ID and so leaves the default in place.

The supplements stay out. The header comment says their lists are bound but hidden, so a value taken from the address would narrow the report through a filter the user can neither see nor undo. Copying a whole report address still works, since s1 to s4 are ignored on the way in and the hidden lists keep the state InitList gave them. The cp parameter needs no handling either, because it is the same for every report.

Take an address with the report code ending in _FR, status=3, lang=99, dtype=2, from=01.02.2010, to=0 and plz=80331. Under the present lines the form opens on the subscribe report with status "0" and date type "1", ignoring all of it. Under the new lines the French address report is selected, status 3 is selected provided the list has that ID, the language stays on "99" and the date type is "2". The from box is ticked and holds 01.02.2010, the to box is left alone, and the postal code box shows 80331.

Now take status=abc and plz=0 with nothing else. Today the form opens with its defaults, and it still does afterwards: FindByValue finds no entry for abc, and 0 reads as no postal code. I do not want an error message here, because an old bookmark naming a status that has since been deleted should still open a usable form. Date text is not parsed during prefill. It lands in the same box a user types into, so it should meet the same checks as typed text.

Several comments need mending along the way. The ones in InitList promise that an untouched form sends status=0, dtype=1 and the "99" language, and that "0" is the preselected report. Each is now true only when the address names nothing else. The header comment also lists what a first request does and has to mention the new step. Two things remain to be checked in the rest of the program: whether any menu link already passes one of these names, such as lang, to this page for another purpose, and whether the markup has script tying the date boxes to their tick boxes.

A test should pin down the plain address first, confirming that all defaults are as before. Then it should cover each of the three report codes selecting its own entry, an unknown status keeping "0", and a from value ticking its box while 0 does not. It should also open the form with parameters, change the status, post back and check that the changed status goes out. Finally, it should confirm that s1 in the address has no effect, and that each statistic value still produces the report code it does today.

@@ -2,7 +2,9 @@
  * Collects filter choices for three address reports and sends them as query parameters to
  * showreport.aspx. Page_Load resolves the UI language and, on a first request only, runs Labelling
  * for captions and InitList for the dropdown contents; both depend on MaskLanguage and CULabelling
- * being set first. On postback GenerateButton_Click maps the statistic choice to one of three
+ * being set first. ApplyQueryFilters then preselects the filters named in the page address, which
+ * uses the same parameter names as the address of showreport.aspx.
+ * On postback GenerateButton_Click maps the statistic choice to one of three
  * report codes, then appends status, language, date type, date range, postal code and supplements
  * s1 to s4 before redirecting. The supplement lists are bound but hidden, while the date-type list
  * is not hidden by this code.
@@ -84,6 +86,9 @@
         {
             Labelling();
             InitList();
+            // Needs the filled lists, and must not run on postback, where it would overwrite the
+            // user's choices.
+            ApplyQueryFilters();
         }
     }
 
@@ -137,15 +142,16 @@
         this.StatusDropDown.DataValueField = "ID";
         this.StatusDropDown.DataBind();
         // Inserted after DataBind at index 0, so "All" (value "0") appears first and is
-        // preselected, and an untouched form sends status=0.
+        // preselected, and an untouched form sends status=0 unless the page address names another
+        // status.
         this.StatusDropDown.Items.Insert(0, CULabelling.getString("AllLabel"));
         this.StatusDropDown.Items[0].Value = "0";
         this.StatusDropDown.Items[0].Selected = true;
 
         // Date Type list
         this.DateTypeDropDown.Items.Insert(0, CULabelling.getString("CreateDateLabel"));
-        // Two date types are offered: "1" is preselected and sent as dtype=1 unless the user picks
-        // "2".
+        // Two date types are offered: "1" is preselected and sent as dtype=1 unless the user or the
+        // page address picks "2".
         this.DateTypeDropDown.Items[0].Value = "1";
         this.DateTypeDropDown.Items[0].Selected = true;
         this.DateTypeDropDown.Items.Insert(1, CULabelling.getString("ModifiedDateLabel"));
@@ -155,7 +161,7 @@
         Renmenex.ContentUpdate.Languages objFilterLang = new Renmenex.ContentUpdate.Languages();
         // The languages are loaded with Load(0) and bound after "All" is inserted;
         // AppendDataBoundItems keeps "All" first with value "99", the lang value for an unchanged
-        // form.
+        // form unless the page address names another language.
         objFilterLang.Load(0);
         this.LanguageDropDown.Items.Clear();
         this.LanguageDropDown.AppendDataBoundItems = true;
@@ -213,8 +219,8 @@
 
         // Statistik drop down list
         this.StatisticTypeDropDown.Items.Insert(0, CULabelling.getString("DerinewsSubscribeLabel"));
-        // The three report choices are "0", "1" and "2"; "0" is preselected and leads to the
-        // subscribe report.
+        // The three report choices are "0", "1" and "2"; "0" leads to the subscribe report and is
+        // preselected unless the page address names another report.
         this.StatisticTypeDropDown.Items[0].Value = "0";
         this.StatisticTypeDropDown.Items[0].Selected = true;
         this.StatisticTypeDropDown.Items.Insert(1, CULabelling.getString("DerinewsAddressDELabel"));
@@ -224,31 +230,111 @@
     }
 
     /// <summary>
+    /// Preselects the filters named in the page address, with the same parameter names and values
+    /// that GenerateButton_Click sends to showreport.aspx. The supplements s1 to s4 are not read,
+    /// because their lists are hidden and the user could neither see nor undo such a filter.
+    /// </summary>
+    private void ApplyQueryFilters()
+    {
+        SelectReport(Request.QueryString["report"]);
+        SelectListValue(this.StatusDropDown, Request.QueryString["status"]);
+        SelectListValue(this.LanguageDropDown, Request.QueryString["lang"]);
+        SelectListValue(this.DateTypeDropDown, Request.QueryString["dtype"]);
+        ApplyDate(this.ToCheckBox, this.DateToTextBox, "to");
+        ApplyDate(this.FromCheckBox, this.DatumTextBox, "from");
+
+        string plz = GetFilterText("plz");
+        if (plz != "")
+        {
+            this.PLZTextBox.Text = plz;
+        }
+    }
+
+    /// <summary>
+    /// Selects the statistic entry that leads to the given report code; an unknown code keeps the
+    /// current selection.
+    /// </summary>
+    private void SelectReport(string reportcode)
+    {
+        foreach (ListItem item in this.StatisticTypeDropDown.Items)
+        {
+            if (GetReportCode(item.Value) == reportcode)
+            {
+                SelectListValue(this.StatisticTypeDropDown, item.Value);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry with the given value; a missing or unknown value keeps the current
+    /// selection.
+    /// </summary>
+    private void SelectListValue(DropDownList list, string value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            // InitList has already selected an entry, and a dropdown allows only one.
+            list.ClearSelection();
+            item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills a date box and ticks its checkbox if the page address carries a date for it.
+    /// </summary>
+    private void ApplyDate(CheckBox checkBox, TextBox textBox, string name)
+    {
+        string date = GetFilterText(name);
+        if (date != "")
+        {
+            textBox.Text = date;
+            checkBox.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads a free-text filter from the page address; "0" stands for "no filter", so it gives an
+    /// empty string just like a missing parameter.
+    /// </summary>
+    private string GetFilterText(string name)
+    {
+        string value = (Request.QueryString[name] ?? "").Trim();
+        return value == "0" ? "" : value;
+    }
+
+    /// <summary>
+    /// "1" and "2" pick the DE and FR address reports; "0" or any unmatched value gives the
+    /// subscribe report.
+    /// </summary>
+    private string GetReportCode(string statisticType)
+    {
+        switch (statisticType)
+        {
+            case "1":
+                return "IND_BankIxberix_AD_All_Person_derinews_DE";
+            case "2":
+                return "IND_BankIxberix_AD_All_Person_derinews_FR";
+            default:
+                return "IND_BankIxberix_AD_All_Person_derinews_subscribe";
+        }
+    }
+
+    /// <summary>
     /// Runs on postback with the controls' posted state, picks a report code, then adds the filters
     /// in a fixed order before redirecting to showreport.aspx.
     /// </summary>
     protected void GenerateButton_Click(object sender, EventArgs e)
     {
         // Report code & page link
-        string reportcode = "";
-        string pageparam = "";
-        // "1" and "2" pick the DE and FR address reports; "0" or any unmatched value gives the
-        // subscribe report. All three add cp=0.
-        switch (StatisticTypeDropDown.SelectedValue)
-        {
-            case "1":
-                reportcode = "IND_BankIxberix_AD_All_Person_derinews_DE";
-                pageparam = "&cp=0";
-                break;
-            case "2":
-                reportcode = "IND_BankIxberix_AD_All_Person_derinews_FR";
-                pageparam = "&cp=0";
-                break;
-            default:
-                reportcode = "IND_BankIxberix_AD_All_Person_derinews_subscribe";
-                pageparam = "&cp=0";
-                break;
-        }
+        string reportcode = GetReportCode(StatisticTypeDropDown.SelectedValue);
+        // All three reports add cp=0.
+        string pageparam = "&cp=0";
         // Example of the result:
         // ?report=IND_BankIxberix_AD_All_Person_derinews_DE&cp=0&status=0&lang=99&dtype=1&to=0&from=0&plz=0&s1=...
         string navigation = "?report=" + reportcode + pageparam;
